Pausing and resuming a level changes how its animations play. An animator set to half speed, or deliberately held still, comes back at normal speed after the pause. Resuming should return each animator that the pause froze to the speed it had just before, and leave any other animator alone, so that opening the pause menu never alters the level the player returns to.

The animator part of the pause toggle gathers every Animator under the level container on each call and sets its speed to 0 when pausing and to 1 when resuming. The speed it overwrites with 0 is never kept, so the resume has nothing to go back to and uses 1 for everything. That is right only for animators that were already at 1. Slowed or sped-up animators lose their tuning at the first pause, and one that was standing at 0 starts to move.

Take three animators at 0.5, 0 and 1. Under the present lines all three read 0 while paused and 1 afterwards: the first plays twice as fast as before, the second starts running, and only the third is right. With the speeds remembered, all three still read 0 during the pause, then return to 0.5, 0 and 1. For a level that leaves every animator at the default, nothing visible changes.

I want the pause to record each animator together with its speed before writing the 0, and the resume to work from that record. The fields for colliders and particles already keep what a pause stopped, so two more lists, Animators and AnimatorSpeeds, sit naturally beside them. Gathering the animators again on resume and matching them to saved speeds would be weaker: the set under the container can differ by then, and an animator that appeared during the pause would have no saved speed. Working from the record avoids that question. It also means that an animator whose object is deactivated while paused still gets its speed back, whereas the present search, which does not ask for inactive objects, passes it by and leaves it at 0.

The two lists must stay aligned. An animator can be destroyed while the game is paused, so the resume loop checks each entry before using it and still advances the index, which keeps later animators paired with their own speeds. Both lists are emptied at the start of each pause, so entries from an earlier pause or an earlier level cannot leak in. One consequence is deliberate: an animator created during the pause is no longer forced to 1 on resume and keeps whatever speed it was given. Any path that leaves the paused state without this resume step would leave animators at 0, and a later pause would then record that 0. Such a path probably goes with the level being rebuilt, but that still has to be checked.

DialogBox calls ManualPause directly, so it gets the corrected resume without any change of its own. A test should pin down speeds of 0.5, 0 and 1 across a pause and resume, and repeat the cycle to show that they do not drift. It should also destroy the first of several animators while paused and confirm that the rest get their own speeds back, and check that an animator added during the pause keeps its speed.

@@ -53,6 +53,11 @@
     List<float> RigidbodyRotations = new List<float>();
     List<Collider2D> CollidersActive = new List<Collider2D>();
     List<ParticleSystem> ParticlesActive = new List<ParticleSystem>();
+    List<Animator> Animators = new List<Animator>();
+    /// <summary>
+    /// Runs parallel to Animators: the speed each one had before the pause, at the same index.
+    /// </summary>
+    List<float> AnimatorSpeeds = new List<float>();
 
     public static PauseIngame Instance;
 
@@ -315,13 +320,26 @@
             }
         }
 
-        Animator[] anims = LevelLoader.Instance.LevelContainer.GetComponentsInChildren<Animator>();
-
-        foreach( Animator anim in anims ) {
-            if( anim ) {
-                // Every animator under the level is frozen at speed 0 and set back to 1 on resume,
-                // whatever its speed was before.
-                anim.speed = IsPaused ? 0f : 1f;
+        // freeze animators
+        if( IsPaused ) {
+            Animators.Clear();
+            AnimatorSpeeds.Clear();
+
+            Animator[] anims = LevelLoader.Instance.LevelContainer.GetComponentsInChildren<Animator>();
+            foreach( Animator anim in anims ) {
+                // The speed is saved before it is zeroed, so resuming can restore it.
+                if( anim ) {
+                    Animators.Add(anim);
+                    AnimatorSpeeds.Add(anim.speed);
+                    anim.speed = 0f;
+                }
+            }
+        } else {
+            // A destroyed animator keeps its slot, so later entries stay aligned with their speeds.
+            for( int i = 0; i < Animators.Count; i++ ) {
+                if( Animators[i] ) {
+                    Animators[i].speed = AnimatorSpeeds[i];
+                }
             }
         }
     }
